OnSetData spells out the handling of pStateInfo and the status label more than once: the column is looked up repeatedly in one expression, and both state branches set the label separately. State each rule once so the error/non-error difference is easy to see, with no visible behaviour change.

The line that fills pStateInfo indexes the row up to three times: once to compare with null, once to test for DBNull, once to cast. All three must name the same column, and the real rule, that a missing value counts as an empty string, is buried in a long condition. Further down, the ERROR and non-ERROR branches both assign ForeColor and Text on the same label. They differ only in colour, in the "Error: " prefix and in whether the timer starts, but a reader has to compare the branches to find that out.

I read the column once into a local and decide from that. A shorter form would be an "as string" conversion with a fallback, but it would silently turn a value of an unexpected type into an empty string, where the cast fails today. I keep the explicit null and DBNull tests and the cast. For the label, a single isError flag is enough. A separate helper method taking colour and text would still need two calls, so it would bring back part of the repetition.

Take a changed row with state "ERROR" and m_stateInfo equal to "No signal". Today the else branch gives red and "Error: No signal", and the timer stays stopped. With the flag true, both conditional expressions give the same red and the same text, and Start is skipped. For state "PLAY" with the same text, both forms start the timer and show "No signal" in gray. A DBNull pStateInfo gives "" either way.

The timer.Stop call has to stay ahead of the flag check, because it restarts the countdown and cancels it on entering ERROR. DbControlMapperMp3PlayListInfo calls this method through base.OnSetData, so the signature stays put. A test should pin colour, text and timer state for one error and one non-error row, plus null, DBNull and string values of pStateInfo.

@@ -61,7 +61,8 @@
             string state = (string)dr[SSIIndices.State];
             // A null or DBNull pStateInfo counts as "". pStateInfoStored starts null, so the first
             // row always passes the check below.
-            string pStateInfo = dr[SSIIndices.pStateInfo] != null && !(dr[SSIIndices.pStateInfo] is DBNull) ? (string)dr[SSIIndices.pStateInfo] : "";
+            object stateInfoValue = dr[SSIIndices.pStateInfo];
+            string pStateInfo = stateInfoValue == null || stateInfoValue is DBNull ? "" : (string)stateInfoValue;
             if (m_state != state || pStateInfo != pStateInfoStored)
             {
                 m_state = state;
@@ -75,17 +76,13 @@
                 // Stopping first restarts the 10 s countdown on every change and cancels it on
                 // entering ERROR, so an error stays visible.
                 timer.Stop();
-                if (m_state != "ERROR")
+                bool isError = m_state == "ERROR";
+                if (!isError)
                 {
                     timer.Start();
-                    m_sessionPot.statusLabel.ForeColor = Color.Gray;
-                    m_sessionPot.statusLabel.Text = m_stateInfo;
                 }
-                else
-                {
-                    m_sessionPot.statusLabel.ForeColor = Color.Red;
-                    m_sessionPot.statusLabel.Text = "Error: " + m_stateInfo;
-                }
+                m_sessionPot.statusLabel.ForeColor = isError ? Color.Red : Color.Gray;
+                m_sessionPot.statusLabel.Text = isError ? "Error: " + m_stateInfo : m_stateInfo;
                 m_sessionPot.statusLabel.Visible = true;
             }
         }
